The label of a move action overstates how many elements it moves when the same element id is passed more than once. Its count is the raw number of ids, so moving two parts of one element reads as moving two elements. The change notification sent after the same action already counts that element once, so the two disagree. The label should give the number of different elements moved. Labels for moves without repeated ids must stay as they are, and so must the ids that are moved and the notification listeners receive.

The label is built from `m_elementIds.Count`, and that collection holds entries, not elements. Its own comment says the ids run in the same order as any index arrays and that repeated ids are collapsed before notification, so repeats are an accepted input. `DoSucceeded` handles them by copying the ids into a fresh collection and skipping any it already contains. `Label` does nothing of the kind, so it passes the entry count to the text lookup as though it were an element count.

Take ids {5, 7, 5}. Today the notification carries {5, 7}, while the label receives the string "3". With the change the notification still carries {5, 7} and the label receives "2". For {5, 5}, one element with two entries, the label goes from "2" to "1". For {5, 7} it is "2" before and after, so a move without repeats reads exactly as it does now.

The tempting fix is to collapse the ids once, when the action is created, and let everything use the short list. That would be wrong here. The entries have to stay in step with the index arrays, so dropping the second 5 from {5, 7, 5} would leave the arrays one entry longer than the ids, and the last range would lose its element. The link, node and polygon move actions each supply their own `MoveElements` on top of this class, and they probably walk the ids and arrays together. The stored collection therefore has to keep its repeats, and only the places that speak about elements should collapse them.

The rule for collapsing already exists inside `DoSucceeded`, so I move it into a small private method, `DistinctElementIds`, and call it from both places. Writing a second loop in `Label` would give the right number today, but it would leave two definitions of what counts as one element, which is how the label and the notification came to differ. The method keeps the same first-occurrence order and the same `Contains` check, so listeners get the same ids in the same order. It also builds a new collection on every call, so what is handed to the channel is still separate from `m_elementIds`.

I considered working out the count once and keeping it in a field. `m_elementIds` is protected and not readonly, so a derived class could replace or extend it, and a stored number could then go stale. Computing it when the label is read avoids that. The price is a pass over the ids with a `Contains` check for each, on every read of the label. `DoSucceeded` already pays that after each successful run, and I expect labels to be read far less often than would make it matter. If very large selections ever make it noticeable, there is now a single method to speed up.

The edges are simple. An empty collection gives an empty result, so the label still receives "0". The number is still formatted with the invariant culture and passed under the same text key, so no translated text has to change. The order inside `DoSucceeded` also holds: the field list is fetched first, then the ids are collapsed, then the channel is notified, and `base.DoSucceeded()` comes last.

The comment on `m_elementIds` needs attention too, because it mentions collapsing only for notification. I extend it to cover the label, and to say plainly that the collection's `Count` is a number of entries. That misreading is the whole cause of this problem, and the next person to use the field in a derived class could easily repeat it.

A test should use a small derived action with an empty `MoveElements`, create it with {5, 7, 5}, and check that the label is built with "2" while the notification carries 5 and then 7. A second case with {5, 7} should pin the unchanged label. A third should check that `MoveElements` still finds all three entries in `m_elementIds`, so that nobody later moves the collapsing into the constructor.

@@ -22,8 +22,10 @@
         protected int m_elementTypeID;
         protected IDomainElementManager m_manager;
         /// <summary>
-        /// Ids of the elements to move, in the same order as any index arrays. Repeated ids are
-        /// collapsed before notification.
+        /// Ids of the elements to move, in the same order as any index arrays. An id may occur
+        /// more than once, so Count is the number of entries and not the number of elements.
+        /// Repeated ids are kept here, and are collapsed only for the label and before
+        /// notification.
         /// </summary>
         protected HmIDCollection m_elementIds;
         protected GeometryPoint m_offset;
@@ -65,7 +67,11 @@
         public override string Label
         {
             get
-            { return TextManager.Current["hdd.UndoableDomainElementMoveActionLabel", m_elementIds.Count.ToString(CultureInfo.InvariantCulture)]; }
+            {
+                // The label speaks of elements, so an element with several entries counts once.
+                int elementCount = DistinctElementIds().Count;
+                return TextManager.Current["hdd.UndoableDomainElementMoveActionLabel", elementCount.ToString(CultureInfo.InvariantCulture)];
+            }
         }
 
         protected override void DoActionBasic()
@@ -86,16 +92,9 @@
 
         protected override void DoSucceeded()
         {
-            // Element ids are copied into a new collection without repeats so that each element is
-            // reported once; for example, ids {5, 7, 5} become {5, 7}.
+            // Each element is reported once, however many entries it has in m_elementIds.
             HmIDCollection hashUpdatedFields = GetFieldIdList();
-            HmIDCollection newIDColl = new HmIDCollection();
-            for (int i = 0; i < m_elementIds.Count; i++)
-            {
-                if (!newIDColl.Contains(m_elementIds[i]))
-                    newIDColl.Add(m_elementIds[i]);
-            }
-            DomainElementEventChannel.NotifyElementsModified(m_elementTypeID, newIDColl, hashUpdatedFields, Project);
+            DomainElementEventChannel.NotifyElementsModified(m_elementTypeID, DistinctElementIds(), hashUpdatedFields, Project);
             base.DoSucceeded();
         }
 
@@ -123,6 +122,22 @@
             return hashUpdatedFields;
         }
 
+        /// <summary>
+        /// Copies the element ids into a new collection without repeats, in the order in which
+        /// they first occur; for example, ids {5, 7, 5} become {5, 7}. m_elementIds itself is left
+        /// alone, because its entries have to stay in step with the index arrays.
+        /// </summary>
+        HmIDCollection DistinctElementIds()
+        {
+            HmIDCollection distinctIds = new HmIDCollection();
+            for (int i = 0; i < m_elementIds.Count; i++)
+            {
+                if (!distinctIds.Contains(m_elementIds[i]))
+                    distinctIds.Add(m_elementIds[i]);
+            }
+            return distinctIds;
+        }
+
         int GeometryFieldId()
         {
             // The geometry field is looked up from the manager on each call, and its id is the
